Additional content offered to a user control's automation tree is lost when it is a plain layout container. A panel or border has no automation peer of its own, so it is dropped together with every button or text box inside it, and screen readers and UI tests cannot reach those controls. Controls inside such a container should appear among the user control's automation children, in visual order. A control with its own automation peer should be listed there only once, even if it is offered twice, sits in an offered container, or is already found by the base peer.

GetChildrenCore goes through what each provider offers and appends a peer only when TryCreatePeer succeeds. There is no branch for failure, so an item without a peer leaves no trace. The comment in TryCreatePeer says this openly: an element that builds no peer still gets a generic one if it is a ContentControl, and any other element is skipped. That is harmless for a lone decorative shape, but wrong for a container.

In WPF, layout elements such as StackPanel, Grid and Border normally build no automation peer. That does not mean their contents are unimportant; the framework's own walk over the visual tree passes through such elements and picks up the first peers beneath them. Additional content does not get that treatment here. A provider that wraps two buttons in a panel loses both, while one that offers the same buttons separately has them exposed. The difference is only a layout choice, and it should not decide what assistive technology can see.

Take a provider that offers one StackPanel holding a Save and a Cancel button, on a control with no other automation children. Under the present lines TryCreatePeer returns false for the panel, nothing is appended, and the extra content contributes zero peers. Under the new lines the false result leads to a walk over the panel's visual children, each button yields its peer, and the list gains two entries, Save then Cancel, in visual order.

The tempting shortcut is to widen the ContentControl fallback, so that any FrameworkElement gets a generic FrameworkElementAutomationPeer. I decide against it. It would put a nameless node into the tree for each panel, and it would do the same for shapes and other decoration that are rightly absent today. Walking down to the elements that do have peers exposes the useful controls, adds no noise, and gives the result the framework gives for the same panel in ordinary markup.

The walk stops at the first peer on each branch, because that peer is responsible for its own children. Below an offered container I do not apply the ContentControl fallback: a nested element without a peer is simply looked through, as the framework does. An offered ContentControl without a peer keeps its generic one, since TryCreatePeer still returns true for it and the walk is never reached. The walk takes DependencyObject, because VisualTreeHelper can return visuals that are not UIElements, and those may still have elements beneath them. A null child is passed over, since a visual collection may hold empty slots.

Looking inside containers brings a new risk of duplicates. A provider may already offer both the panel and its Save button, precisely because the panel alone does nothing. Today that gives one Save entry; a bare walk would give two, one from the panel and one from the direct offer. The same happens if the offered panel also sits in the user control's own visual tree, where the base peer has already found the button. So every append goes through one check that leaves out a peer already in the list. With that, the panel and Save pair gives Save once, plus Cancel.

Comparing peers by reference is enough for this, because UIElementAutomationPeer.CreatePeerForElement hands back the existing peer when an element already has one. It also means that a control offered twice is now listed once, which is a visible difference but the right one. Two limits remain. The generic peer for a ContentControl is constructed anew each time, so offering the same peerless ContentControl twice still gives two entries, as it does now. And the check covers only the direct children in the list, not controls nested deeper under another peer.

The rest of the adjustment is small. VisualTreeHelper needs the System.Windows.Media namespace, and two comments have to change because they say that only items yielding a peer are appended and that other elements are skipped. The constructor is untouched, so the view base that passes itself and its provider list keeps working as it is. An item that is not a UIElement still contributes nothing.

Tests should pin down the panel with two buttons, including order, and a border around a panel to prove that the walk goes deeper than one level. Another should offer a panel together with a button inside it and expect that button once. A panel holding only a shape should add nothing, and a peerless ContentControl should still yield its generic peer. One caveat for whoever writes them: templated content has visual children only after its template is applied, so such cases need a layout pass first.

@@ -2,12 +2,15 @@
  * Adds extra children to a UserControl's UI Automation tree, on top of the ones the base peer
  * finds. The constructor keeps the caller's provider list by reference, so items added to it later
  * are seen on the next children query. GetChildrenCore asks each provider for its content and
- * passes each item through TryCreatePeer. Only items that yield a peer are appended.
+ * passes each item through TryCreatePeer. An item that yields no peer, such as a layout panel, is
+ * searched for descendants that have one, and those are appended instead. A peer that is already
+ * in the list is not appended again.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Galmeria.Phoenix.CommonUI
 {
@@ -41,7 +44,11 @@
                     {
                         if (TryCreatePeer(placeableContent, out var automationPeer))
                         {
-                            children.Add(automationPeer);
+                            AddPeer(children, automationPeer);
+                        }
+                        else if (placeableContent is UIElement container)
+                        {
+                            AddDescendantPeers(children, container);
                         }
                     }
                 }
@@ -62,8 +69,9 @@
                 }
 
                 // An element that builds no peer of its own still gets a generic
-                // FrameworkElementAutomationPeer if it is a ContentControl. Any other element, and
-                // anything that is not a UIElement, is skipped.
+                // FrameworkElementAutomationPeer if it is a ContentControl. Any other element gets
+                // none here, and GetChildrenCore looks through its visual children instead.
+                // Anything that is not a UIElement is skipped.
                 if (element is ContentControl contentControl)
                 {
                     automationPeer = new FrameworkElementAutomationPeer(contentControl);
@@ -74,5 +82,36 @@
             automationPeer = null;
             return false;
         }
+
+        // Appends the nearest peers below an element that has none itself. The walk stops at the
+        // first peer on each branch, because that peer reports its own children.
+        private static void AddDescendantPeers(List<AutomationPeer> children, DependencyObject parent)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(parent);
+            for (var i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var peer = child is UIElement element
+                    ? UIElementAutomationPeer.CreatePeerForElement(element)
+                    : null;
+                if (peer != null)
+                {
+                    AddPeer(children, peer);
+                }
+                else if (child != null)
+                {
+                    AddDescendantPeers(children, child);
+                }
+            }
+        }
+
+        // The same element can be reached through the base peer, a container and a direct offer.
+        private static void AddPeer(List<AutomationPeer> children, AutomationPeer peer)
+        {
+            if (!children.Contains(peer))
+            {
+                children.Add(peer);
+            }
+        }
     }
 }
